The ampacity tables only hold for one circuit at 30 °C ambient air. In practice cables run in warmer spaces or bundled with other circuits, and then every row overstates what the cable may carry. Today nothing in the laying type can account for that, so a cross-section chosen from the table can be too small. Each laying type should know the grouping reduction of its own arrangement (IEC 60364-5-52, B.52.17). Together with the PVC ambient temperature factors (B.52.14), it should turn a load current into the current a table row has to reach. Existing types, names and tables stay as they are.

Each LayingType today carries a name, a picture name, a description and a list of ProfileCurrent rows. The class summary says the rows are for PVC-insulated copper at 30 °C ambient. The comment on AllTypes shows how they are read: the first row, in ascending order of cross-section, whose current covers the load is the answer. In A2 a 32 A three-phase load fails the 6 mm² row at 29 A and first passes at 10 mm² with 39 A. That reading is only correct under the reference conditions. Nothing in the type speaks of any other ambient temperature or of several circuits laid together, so anyone using the table outside those conditions gets an answer that is too optimistic.

The standard handles this with two multiplicative factors on the tabulated current. The temperature factor depends only on the insulation, here PVC, and the ambient air temperature. It is the same for every laying type in this file, because all six are installations in air. The grouping factor depends on how the circuits lie together, and that is a property of the laying method. A1, A2, B1 and B2 are conductors or cables in conduit, in or on a wall, which counts as bunched or enclosed. C lies in a single layer directly on the wall. E is a multicore cable in free air, for which I take the single-layer row on a perforated tray. So the grouping data belongs to each LayingType instance, and the temperature data belongs to the class as a whole.

I considered deriving the arrangement from Name inside a method, switching on "C" and "E". That keeps the table literals untouched, but it hides a property of the type in string comparisons, and a new type would silently fall into whichever branch is the default. Passing the factors next to each table, where the type is built, makes the arrangement visible at the place a reader checks the values. It is a few more touched places, one per type, but each is a single closing line.

The grouping table in B.52.17 is not a plain array by circuit count. The bunched row lists 1 to 9, then 12, 16 and 20. The single-layer rows stop at 9, and the standard applies no further reduction beyond that. I represent each arrangement as two parallel arrays. One gives the largest number of circuits an entry covers, the other the factor. The lookup returns the first entry whose circuit bound is at least the requested count. Ten or eleven bunched circuits then fall under the 12 entry and get 0.45, the conservative choice for counts the table does not list. For the single-layer rows the last bound is int.MaxValue, so any number above eight circuits gets the nine-circuit factor, which matches the standard's note. For bunched circuits beyond 20 no entry matches, and the lookup throws ArgumentOutOfRangeException rather than inventing a value. Fewer than one circuit is rejected the same way.

The temperature table works the same way. Ambient temperatures are listed in 5 K steps from 10 to 60 °C with factors from 1.22 down to 0.50. A temperature between two steps takes the factor of the next warmer step, so 32 °C is treated as 35 °C and gets 0.94, never the more generous 1.00. Anything at or below 10 °C gets 1.22, which understates the benefit of colder air and so errs on the safe side. Above 60 °C the table ends, and the lookup throws. A NaN temperature fails every comparison and also ends in the throw, which is what I want.

Initialization order is the trap here. The comment on AllTypes already warns that static initializers run in textual order, which is why A2 sits above the list. The grouping arrays are passed into A2's constructor, so they have to stand above A2 in turn. If they sat at the bottom of the class, A2 and every type in AllTypes would be built with null arrays. I place them right after the Profiles property, before A2's declaration, and say so in their summary, with a pointer to the existing rule.

The existing four-argument constructor stays, because other code or tests may build a LayingType with it. It now chains to a new six-argument constructor with null for both arrays. Its documented behaviour, keeping the arguments as given with no copies or null checks, carries over to the new one. A type built without grouping data still answers for exactly one circuit with factor 1.0. For more circuits it throws InvalidOperationException naming the type, instead of pretending that no reduction applies.

The public surface grows by a constructor and three methods. GetTemperatureFactor is static because it does not depend on the type. GetGroupingFactor is an instance method. GetRequiredTableCurrent divides the load current by the product of both factors. It returns the value a row of Profiles must reach, so a caller can keep the same first-row-that-passes loop it uses today, only with a raised threshold. I deliberately do not read ProfileCurrent's members here. The rows stay opaque to this class, and the selection loop stays where it already lives.

A worked example shows the effect. A 32 A three-phase load in A2 at 30 °C with one circuit still needs 32 A, so the answer stays 10 mm². The same load at 40 °C with three bunched circuits needs 32 / (0.87 × 0.70) = 32 / 0.609 ≈ 52.5 A. The A2 16 mm² row offers 52 A three-phase and fails by half an ampere, so the first row that passes is 25 mm² at 68 A. Under the present code that installation would have been given 10 mm², which is far too small.

The same conditions in method C give a different answer, because C uses the wall row where three circuits get 0.79. The product is 0.87 × 0.79 = 0.6873, and 32 / 0.6873 ≈ 46.6 A. C's 6 mm² row offers 41 A three-phase and fails, and 10 mm² at 57 A passes. This difference between arrangements is exactly why the grouping data has to sit on the type.

Nothing existing changes its value. Name, PictureName, Description and Profiles are set as before. A2 is still the same instance inside AllTypes, and AllTypes keeps its six entries in the same order with identical rows. Code that compares against LayingType.A2, looks types up by name or binds Profiles as an items source gets what it gets today. The new arrays are private and never handed out, so the shared mutable lists the header warns about do not gain siblings. I extend the header and the class summary to mention the factors and their source tables, and I add the System import for the exception types.

Tests should pin the boundaries. The temperature factor is 1.00 at exactly 30 °C and 0.94 at 30.1 °C. It is 1.22 at 0 °C, and above 60 °C it throws. For grouping, A2 gives 1.00 for one circuit, 0.50 for nine, 0.45 for ten and 0.38 for twenty, and twenty-one throws. C gives 0.70 for nine and for a hundred circuits, and E gives 0.72 for both.

A further test can assert that every entry of AllTypes answers GetGroupingFactor(2) without throwing. That catches a future type added with the old constructor, or a grouping array moved below A2. It would also be worth checking that A2 inside AllTypes and the static A2 report identical grouping factors, which they must as one instance.

Finally, the 40 °C, three-circuit A2 example makes a good end-to-end test. The required current computed from a 32 A load should lie between 52 and 53 A, and the first A2 row that reaches it should be 25 mm².

@@ -2,30 +2,48 @@
  * Holds, for each laying type, a name, a picture name, a description and a table of rows giving
  * each cross-section's ampacity for single- and three-phase loads. AllTypes lists six types, A1,
  * A2, B1, B2, C and E, each with sixteen rows from 1.5 to 300 mm². A2 is also kept as its own
- * static, so other code and the tests can compare against that exact instance. All members are
- * read-only once built, but the row lists are ordinary List objects shared by every user of the
- * type.
+ * static, so other code and the tests can compare against that exact instance. The tables hold
+ * only at 30 °C ambient for a single circuit, so each type also carries the grouping factors of
+ * its arrangement; together with the PVC ambient temperature factors these turn a load current
+ * into the table current a row has to reach. All members are read-only once built, but the row
+ * lists are ordinary List objects shared by every user of the type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DORROVO.Model
 {
     /// <summary>
     /// A laying type with its ampacity table: PVC-insulated copper cable at 30 °C ambient
-    /// (IEC 60364-5-52, tables B.52.2, B.52.4 and B.52.10).
+    /// (IEC 60364-5-52, tables B.52.2, B.52.4 and B.52.10), with grouping factors (table B.52.17)
+    /// and ambient temperature factors for PVC (table B.52.14) for other conditions.
     /// </summary>
     public class LayingType
     {
         /// <summary>
         /// Keeps the arguments as given, without null checks or a copy of the list, so the rows
-        /// stay in the order the caller wrote them.
+        /// stay in the order the caller wrote them. A type built this way has no grouping factors
+        /// and only answers for a single circuit.
         /// </summary>
         public LayingType(string name, string pictureName, string description, List<ProfileCurrent> profiles)
+            : this(name, pictureName, description, profiles, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the arguments as given, without null checks or a copy of the lists, so the rows
+        /// stay in the order the caller wrote them. groupingCircuits holds, in ascending order, the
+        /// largest number of circuits the factor at the same index of groupingFactors covers.
+        /// </summary>
+        public LayingType(string name, string pictureName, string description, List<ProfileCurrent> profiles,
+            int[] groupingCircuits, double[] groupingFactors)
         {
             Name = name;
             PictureName = pictureName;
             Description = description;
             Profiles = profiles;
+            _groupingCircuits = groupingCircuits;
+            _groupingFactors = groupingFactors;
         }
 
         /// <summary>
@@ -39,6 +57,27 @@
         /// In ascending order of cross-section, so the first row that passes is the smallest.
         /// </summary>
         public List<ProfileCurrent> Profiles { get; }
+
+        private readonly int[] _groupingCircuits;
+        private readonly double[] _groupingFactors;
+
+        /// <summary>
+        /// Grouping factors (IEC 60364-5-52, table B.52.17). Each circuits entry is the largest
+        /// number of circuits its factor covers, so a count between two listed ones takes the lower
+        /// factor of the next listed count; int.MaxValue marks a factor that holds for any larger
+        /// number. These arrays must stay above A2 for the same reason A2 stays above AllTypes.
+        /// </summary>
+        private static readonly int[] BunchedCircuits = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 12, 16, 20 };
+        private static readonly double[] BunchedFactors = { 1.00, 0.80, 0.70, 0.65, 0.60, 0.57, 0.54, 0.52, 0.50, 0.45, 0.41, 0.38 };
+        private static readonly int[] SingleLayerCircuits = { 1, 2, 3, 4, 5, 6, 7, 8, int.MaxValue };
+        private static readonly double[] WallFactors = { 1.00, 0.85, 0.79, 0.75, 0.73, 0.72, 0.72, 0.71, 0.70 };
+        private static readonly double[] TrayFactors = { 1.00, 0.88, 0.82, 0.77, 0.75, 0.73, 0.73, 0.72, 0.72 };
+
+        /// <summary>
+        /// Ambient air temperature factors for PVC insulation (IEC 60364-5-52, table B.52.14).
+        /// </summary>
+        private static readonly int[] AmbientTemperatures = { 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60 };
+        private static readonly double[] TemperatureFactors = { 1.22, 1.17, 1.12, 1.06, 1.00, 0.94, 0.87, 0.79, 0.71, 0.61, 0.50 };
 
         /// <summary>
         /// The default laying type.
@@ -61,7 +100,7 @@
             new ProfileCurrent(185, 248, 223),
             new ProfileCurrent(240, 291, 261),
             new ProfileCurrent(300, 334, 298)
-        });
+        }, BunchedCircuits, BunchedFactors);
 
         /// <summary>
         /// A2 must be declared above this list: static initializers run in textual order, so with
@@ -89,7 +128,7 @@
                 new ProfileCurrent(185, 273, 245),
                 new ProfileCurrent(240, 321, 286),
                 new ProfileCurrent(300, 367, 328)
-            }),
+            }, BunchedCircuits, BunchedFactors),
             A2,
             new LayingType("B1", "verlegeart_b1", "Aderleitungen im Elektroinstallationsrohr auf einer Wand", new List<ProfileCurrent>()
             {
@@ -109,7 +148,7 @@
                 new ProfileCurrent(185, 341, 296),
                 new ProfileCurrent(240, 400, 346),
                 new ProfileCurrent(300, 458, 394)
-            }),
+            }, BunchedCircuits, BunchedFactors),
             new LayingType("B2", "verlegeart_b2", "Mehradrige Leitung im Elektroinstallationsrohr auf einer Wand", new List<ProfileCurrent>()
             {
                 new ProfileCurrent(1.5, 16.5, 15),
@@ -128,7 +167,7 @@
                 new ProfileCurrent(185, 294, 255),
                 new ProfileCurrent(240, 344, 297),
                 new ProfileCurrent(300, 394, 339)
-            }),
+            }, BunchedCircuits, BunchedFactors),
             new LayingType("C", "verlegeart_c", "Ein- oder mehradrige Leitung direkt auf einer Wand", new List<ProfileCurrent>()
             {
                 new ProfileCurrent(1.5, 19.5, 17.5),
@@ -147,7 +186,7 @@
                 new ProfileCurrent(185, 392, 341),
                 new ProfileCurrent(240, 461, 403),
                 new ProfileCurrent(300, 530, 464)
-            }),
+            }, SingleLayerCircuits, WallFactors),
             new LayingType("E", "verlegeart_e", "Mehradrige Leitung frei in Luft, mit Abstand zur Wand", new List<ProfileCurrent>()
             {
                 new ProfileCurrent(1.5, 22, 18.5),
@@ -166,7 +205,52 @@
                 new ProfileCurrent(185, 434, 364),
                 new ProfileCurrent(240, 514, 430),
                 new ProfileCurrent(300, 593, 497)
-            })
+            }, SingleLayerCircuits, TrayFactors)
         };
+
+        /// <summary>
+        /// Factor for the given ambient air temperature in °C. A temperature between two listed
+        /// ones takes the factor of the next warmer one; at or below 10 °C the 10 °C factor applies.
+        /// </summary>
+        public static double GetTemperatureFactor(double ambientTemperature)
+        {
+            for (int i = 0; i < AmbientTemperatures.Length; i++)
+            {
+                if (ambientTemperature <= AmbientTemperatures[i])
+                    return TemperatureFactors[i];
+            }
+            throw new ArgumentOutOfRangeException(nameof(ambientTemperature), "PVC-Leitungen sind nur bis 60 °C Umgebungstemperatur tabelliert.");
+        }
+
+        /// <summary>
+        /// Factor for the given number of circuits laid together in this type's arrangement. A type
+        /// built without grouping factors answers only for a single circuit.
+        /// </summary>
+        public double GetGroupingFactor(int circuits)
+        {
+            if (circuits < 1)
+                throw new ArgumentOutOfRangeException(nameof(circuits));
+            if (_groupingCircuits == null)
+            {
+                if (circuits == 1)
+                    return 1.0;
+                throw new InvalidOperationException("Für Verlegeart " + Name + " sind keine Häufungsfaktoren hinterlegt.");
+            }
+            for (int i = 0; i < _groupingCircuits.Length; i++)
+            {
+                if (circuits <= _groupingCircuits[i])
+                    return _groupingFactors[i];
+            }
+            throw new ArgumentOutOfRangeException(nameof(circuits), "Für mehr als " + _groupingCircuits[_groupingCircuits.Length - 1] + " Stromkreise ist kein Häufungsfaktor tabelliert.");
+        }
+
+        /// <summary>
+        /// The current a row of Profiles must reach so that it carries loadCurrent at the given
+        /// ambient temperature with the given number of circuits grouped.
+        /// </summary>
+        public double GetRequiredTableCurrent(double loadCurrent, double ambientTemperature, int circuits)
+        {
+            return loadCurrent / (GetTemperatureFactor(ambientTemperature) * GetGroupingFactor(circuits));
+        }
     }
 }
